The buffer combo box can save a wrong value or crash. Set and Save each look up the slave board's sensor type on their own. If the sensor changes between the two calls, Save maps the shown index through a different list. A pH selection past index 0 then throws on the one-entry Na list, and a Na selection silently stores "None". Also, when the stored value matches no pH entry, such as a leftover 10 from a PHPNA sensor, Set keeps whatever selection was already there, and Save writes it back. In both cases the box should write nothing rather than guess.

The file picks one of two lists for a buffer combo box. The choice depends on the sensor type that `CUpdateBuffer.GetCurrentSensorType(offset.slave)` reports. A PHPNA sensor gets `items_Na` with `Index2Value_Na`, whose only entry is 10. Any other sensor gets the ten pH names with `Index2Value_pH`, 0 to 9. `SetUI_ComboBox` fills the box and selects an entry. `SaveUI_ComboBox` reads `ui.SelectedIndex` and writes `Index2Value[ui.SelectedIndex]` to non-volatile memory.

The weakness is that Save never checks that the box still holds the list it is about to index. It asks for the sensor type again and trusts that the answer matches the one Set got. The comment in Save already admits this: both must name the same board, "or Save maps through the wrong list". Nothing enforces that.

Two concrete cases follow. Suppose Set ran with a pH sensor and the user picked "HACH" at index 5, and by Save time the board reports PHPNA. Save takes `Index2Value_Na`, which has one element, and `Index2Value[5]` throws `ArgumentOutOfRangeException` from the `ArrayList` indexer. Now the reverse: Set ran with PHPNA, selected index 0, and the sensor is now pH. Save reads `Index2Value_pH[0]`, converts it to byte 0 and stores "None". The user saw "Na+3.9M" on screen, and nothing reports the mismatch.

Set has a related gap. In the pH branch it reads the stored value and loops over `Index2Value` with `Opts.CompareObj`. If nothing matches, the selection is "left as it was". The likeliest unmatched value is exactly 10, left in memory after the sensor was swapped from PHPNA to pH. Whatever index the box held before then stays selected, and Save writes that index's value back. That value was never read from the device.

Set should make an unmatched value visible as "no selection", with `SelectedIndex` set to -1. Save already returns early on `-1 == ui.SelectedIndex`, so the stored 10 is left alone. Save must in turn refuse to write when the selected index cannot belong to the list it has just chosen. I pull the value search into a small helper that returns the position or -1, and also returns -1 for a null value. Set then assigns the result straight to `ui.SelectedIndex`. Setting -1 on a combo box is legal and clears the selection.

For Save, the cheapest check would be a bounds check on `Index2Value.Count`. That fixes the exception in the pH-to-Na case. It would still store "None" in the Na-to-pH case, because index 0 exists in both lists. So Save also has to know which item names the box shows. It now chooses `items` along with `Index2Value`, as Set does. A second helper then confirms that the selected index lies within both arrays and that the selected item's text equals `items[index]`. The two lists share no names, so a box filled from one list never passes the check against the other. This relies on `TabForm1.ComboBoxAddRange` adding the plain strings from `items`, which its name and use with `object[]` make likely. If it wrapped them, `ToString()` would probably still give the shown name, but that is worth checking.

I considered storing the chosen list on the control, for example in `Tag`, and having Save read it back. That would bind Save to whatever Set saw. But the control object comes from `data.ui.ctrl` and other code may already use its `Tag`, so comparing against what the box actually displays is safer. I also prefer returning without a write over throwing or substituting a default. Save already treats a disabled box and a missing selection by returning quietly, so a mismatched list is one more such condition. The user will see the value reloaded correctly the next time Set runs.

With the new lines, the earlier cases go like this. pH list, "HACH" at index 5, sensor now PHPNA: index 5 is not below `items_Na.Length` of 1, so Save returns and nothing is written instead of throwing. Na list, index 0 shows "Na+3.9M", sensor now pH: `items_pH[0]` is "None", the texts differ, and nothing is written instead of 0. In the normal case, pH list with "NIST Tech" at index 3 and the sensor still pH, the texts match and Save writes 3 exactly as before. A PHPNA box at index 0 still writes 10, so the example comment in Save remains true. For Set, a stored 10 with a pH sensor now leaves the box with no selection. A stored 4 still selects "NIST Std" at index 4, as before.

The Na branch of Set stays as it is. It selects index 0 without reading memory, which is its documented behaviour, and the single entry cannot mismatch its own list. The channel-2 early return is also unchanged. The stored format stays the same: the same bytes, 0 to 10, are written when a write happens at all.

Three comments would turn false and need mending. The file header says the two calls pick the same list "only while that sensor stays the same", and should now say what happens when it does not. The loop's comment about leaving the selection as it was disappears with the loop. The Save comment about mapping through the wrong list should describe the new refusal instead.

A test should pin down four things. Set with a pH sensor and a stored 10 leaves `SelectedIndex` at -1, and the following Save does not call `SetNvmemValue`. Save with a pH box at index 5 and a PHPNA sensor neither throws nor writes. Save with a Na box at index 0 and a pH sensor does not write 0. The matching cases, such as pH index 3 writing 3 and PHPNA index 0 writing 10, must keep working unchanged.

@@ -2,8 +2,10 @@
  * Chooses the buffer list by the sensor type on the channel's slave board. A PHPNA sensor gets a
  * single Na entry whose stored value is 10, and any other sensor gets the ten pH buffers stored as
  * 0 to 9. Set and Save each look the sensor type up again, so they pick the same list only while
- * that sensor stays the same. A second-slave box is marked disabled when the form has no channel
- * 2.
+ * that sensor stays the same. If it changes in between, Save finds that the box does not show the
+ * list it would map through and writes nothing. A stored value that matches no entry clears the
+ * selection in Set, so Save leaves it untouched. A second-slave box is marked disabled when the
+ * form has no channel 2.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +20,30 @@
 
         public static readonly object[] items_Na = { "Na+3.9M" };
         public static readonly ArrayList Index2Value_Na = new ArrayList() { 10 };
+
+        // Position of value in Index2Value, or -1 when the stored value is not one of the entries.
+        static int IndexOfValue(ArrayList Index2Value, object value)
+        {
+            if (null == value)
+                return -1;
+            for (int i = 0; i < Index2Value.Count; i++)
+            {
+                if (Opts.CompareObj(Index2Value[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        // True when the selected entry of the box is items[index], i.e. the box was filled from
+        // this list and the index can be mapped through Index2Value.
+        static bool ShowsList(ComboBox ui, object[] items, ArrayList Index2Value)
+        {
+            int index = ui.SelectedIndex;
+            if (index < 0 || index >= items.Length || index >= Index2Value.Count)
+                return false;
+            object shown = ui.SelectedItem;
+            return null != shown && shown.ToString() == items[index].ToString();
+        }
 
         //Set
         static public void SetUI_ComboBox(CfgData data)
@@ -55,15 +81,9 @@
                 TabForm1.ComboBoxAddRange(ui, items);
                 //Set selected item
                 object value = CUpdateBuffer.GetNvmemValue(data.eeprom);
-                // If no entry matches, the selection is left as it was.
-                for (int i = 0; i < Index2Value.Count; i++)
-                {
-                    if (Opts.CompareObj(Index2Value[i], value))
-                    {
-                        ui.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // A stored value that is in no entry (for example 10 left over from a PHPNA
+                // sensor) clears the selection, so Save writes nothing instead of a stale index.
+                ui.SelectedIndex = IndexOfValue(Index2Value, value);
             }
             
         }
@@ -75,21 +95,28 @@
             if (false == data.Enable || -1 == ui.SelectedIndex)
                 return;
 
-            // The board is chosen from the slave field here, as in Set; both
-            // must name the same board or Save maps through the wrong list.
+            // The board is chosen from the slave field here, as in Set; if its sensor type has
+            // changed since Set, the box shows the other list and nothing is written below.
             NVMemOffset_Paremeter offset = Opts.ConvertT<NVMemOffset_Paremeter>(data.eeprom.offset);
             KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> channelAttrSensorType = CUpdateBuffer.GetCurrentSensorType(
                 offset.slave);
 
-            ArrayList Index2Value;
+            object[] items; ArrayList Index2Value;
             if (E_SENSOR_TYPE.SENSOR_TYPE_PHPNA == channelAttrSensorType.Value)
             {
+                items = items_Na;
                 Index2Value = Index2Value_Na;
             }
             else
             {
+                items = items_pH;
                 Index2Value = Index2Value_pH;
             }
+            // The box was filled by Set for the sensor type read then. If the selected index does
+            // not exist in this list or names another buffer, write nothing rather than a wrong
+            // value or an out-of-range lookup.
+            if (false == ShowsList(ui, items, Index2Value))
+                return;
             // Example: pH list index 3, NIST Tech, stores 3; with a PHPNA sensor, index 0 stores
             // 10.
             byte value = Opts.ConvertT<byte>(Index2Value[ui.SelectedIndex]);
